The tests for the service-payment jobs check too little of what the jobs store. A count of four rows in tblEmpresasSE can be left over from an earlier test, the rollback is tried only with code '15', and nothing shows that saving a result touches only its own folio.

The tests should compare the stored rows themselves, from a known start, and cover a failure on the first, a middle and the last carrier. They also leave payments and altered carriers behind on every run; each test should leave both tables as it found them.

I start from what the test that fills the table proves today. It runs the insert job, compares the printed text, and then asks for a count of 4 in tblEmpresasSE. Nothing sets the table up first, so those four rows may already be there from another test. The count says how many rows exist, not which ones, and not that this run put them there.

A concrete case makes it plain. Suppose the table already holds the four carriers and the job prints its list but stores nothing. The printed text matches, the count is 4, and the present test passes. If the table holds only the row '99', 'OTRA' beforehand, the same broken job leaves "99 | OTRA\n" stored. The expected text built from the table is then "True\nCOD_SERV | DES_SERV\n99 | OTRA\n", which does not match the printed four rows, so the test fails as it should.

That is the check I want: the rows as stored, written the way a job prints them, compared with what the job printed. I prefer this to repeating the list of carriers as a second literal, because the literal in the neighbouring assertion already fixes the output. Tying the table to the output closes the remaining gap without a second copy to maintain. The count stays as it is.

To read whole rows I need more than Valor, which returns only the first column of the first row. I add Empresas, which reads every row ordered by COD_SERV, and EmpresasComoTabla, which joins the columns with " | " and ends each row with a newline. I use SELECT * deliberately: the existing INSERT gives two values with no column list, so the table takes two columns, and I do not have to rely on the printed header DES_SERV also being the stored column name.

The wrong-key test has a similar weakness. It fills the table, makes the failing calls and counts 4 again. A job that wiped the table and stored four rows of any kind would still satisfy that. I keep the fill and the count, but replace the row with code '20' by one named 'OTRA', take the table as text, and require the same text after both failing calls. The total is still 4, yet even putting the normal carriers back would now show.

The rollback test rejects only code '15'. In the printed order 10, 12, 15, 20 that is a failure partway through, which is a good case but not the only one. A failure on '10' shows that clearing the table is undone when no carrier has gone in yet. A failure on '20' shows that the carriers accepted before the last one are undone too. A theory with the three codes covers this without three copies of the body.

The code has to be concatenated into the ALTER TABLE statement, since a positional parameter is probably not accepted in a check constraint definition. The values are three constants in the test itself, so that is harmless. The constraint name becomes sin_codigo because it no longer stands for one fixed carrier, and the finally block drops it by that same name. The existing assertion on the codes stays, and next to it I compare the full text with "99 | OTRA\n", so a changed name on the surviving row is noticed as well.

For payments, the present test saves a folio with amount 0, saves the result, and reads back 350.50 for that folio. This does not show which other rows the second job touched. If it picked its row by date alone, the folio would read 350.50 and the test would pass. With a second folio saved at the same "2024-05-02 10:15:00", that fault turns the neighbour's 0 into 350.50, and the new assertion on the neighbour fails.

I also require exactly one row for the folio after the result is saved. If the second job added a row instead of completing the first, Valor would return the first column of whichever row came first, so the amount check might pass or fail by luck. A count of 1 settles it. I take it as intended that the folio identifies the payment, since the reads in this test already look it up by FOL_SERV.

Then there is what the tests leave behind. Each run makes new folios from a GUID and never deletes them, so tblPagoServicios grows by the rows of every run. The rollback test leaves tblEmpresasSE with only '99', and my new starting rows would make that worse. Cleaning up therefore belongs with this work.

xUnit builds a new instance of the class for each test and for each theory case, and calls Dispose on it afterwards if it is IDisposable. I use that: the instance reads the carriers table when it is built, and Dispose writes those rows back and deletes the payments of the folios the test asked for. FolioNuevo makes the folio in the same form as now, "F" plus ten hex characters, and notes it. I prefer this to a finally block in every test, which is easy to forget in the next one.

A transaction around each test would be neater, but it does not fit. The jobs are started through Entorno.Inicio with a DSN and probably open their own connections, so they would not see uncommitted rows from the test, or would wait on its locks. Saving and restoring the rows works with committed data on both sides.

The order of cleanup matters in the rollback test. Its finally block runs inside the test method, before Dispose, so the constraint is gone by the time the saved rows go back and '15' can be stored again. If the saved table was empty, Dispose only deletes. Reading the table at construction means every test now needs the database from its first moment, which is already true of tests that start jobs on that DSN.

What still has to be checked is that nothing else uses these two tables at the same time. xUnit runs the tests of one class one after another, but other classes may run in parallel, and one that wrote to tblEmpresasSE meanwhile would have its rows replaced by the restore. That risk exists already, since the rollback test deletes the whole table. The jobs themselves are not touched, and if one of the sharper checks fails, the job is the first place to look.

@@ -4,17 +4,34 @@
  * header line and then rows, with columns joined by " | ", and a single value prints followed by a
  * newline. Valor runs SQL directly with positional parameters, to prepare tblEmpresasSE and to
  * read back what the jobs stored. The test that adds a constraint removes it in a finally block.
+ * After each test, Dispose puts tblEmpresasSE back as the test found it and deletes the payments
+ * of the folios that the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using Xunit;
 
 namespace Pruebas
 {
     // 024's jobs from the start, on the jalbevia database and the carriers stand-in (user cajero1, key pds123).
-    public class PagoServiciosPruebas
+    public class PagoServiciosPruebas : IDisposable
     {
         const string Dsn = "DSN=JalbeVia";
+
+        // xUnit builds a new instance for every test, so both lists belong to one test only.
+        readonly List<object[]> empresasPrevias = Empresas();
+        readonly List<string> folios = new List<string>();
+
+        /// <summary>
+        /// Deletes the payments of the test's folios and puts tblEmpresasSE back as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folio in folios) Valor("DELETE FROM tblPagoServicios WHERE FOL_SERV=?", folio);
+            Valor("DELETE FROM tblEmpresasSE");
+            foreach (var fila in empresasPrevias) Valor("INSERT INTO tblEmpresasSE VALUES (?, ?)", fila);
+        }
 
         /// <summary>
         /// Each value is added as a '?' parameter in order; the result is the first column of the
@@ -31,6 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// The rows of tblEmpresasSE ordered by code, each one as the values of its columns.
+        /// </summary>
+        static List<object[]> Empresas()
+        {
+            var filas = new List<object[]>();
+            using (var c = new OdbcConnection(Dsn))
+            {
+                c.Open();
+                var cmd = new OdbcCommand("SELECT * FROM tblEmpresasSE ORDER BY COD_SERV", c);
+                using (var lector = cmd.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        var fila = new object[lector.FieldCount];
+                        lector.GetValues(fila);
+                        filas.Add(fila);
+                    }
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// The stored rows written as a job prints a table, without the header line.
+        /// </summary>
+        static string EmpresasComoTabla()
+        {
+            return string.Concat(Empresas().ConvertAll(fila => string.Join(" | ", fila) + "\n"));
+        }
+
+        /// <summary>
+        /// "F" plus ten hex characters from a new GUID, noted so that Dispose deletes its payment.
+        /// </summary>
+        string FolioNuevo()
+        {
+            string folio = "F" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            folios.Add(folio);
+            return folio;
+        }
+
         [Fact]
         public void ConectaYReconoceLaBaseDeDatosGlobal()
         {
@@ -43,8 +101,14 @@
         [Fact]
         public void LlenaLasEmpresasDelServicio()
         {
+            // The job starts from a single old row, so the four carriers can only come from it.
+            Valor("DELETE FROM tblEmpresasSE");
+            Valor("INSERT INTO tblEmpresasSE VALUES ('99', 'OTRA')");
+
             var salida = Entorno.Inicio("JalbeViaInsertaCarriers", Dsn, "cajero1", "pds123");
 
+            // The stored rows are exactly the printed ones, and '99' is gone.
+            Assert.Equal("True\nCOD_SERV | DES_SERV\n" + EmpresasComoTabla(), salida);
             // A count of 4 confirms that all four listed carriers were stored.
             Assert.Equal("True\nCOD_SERV | DES_SERV\n10 | TELCEL\n12 | MOVISTAR\n15 | CFE\n20 | TELMEX\n", salida);
             Assert.Equal(4L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM tblEmpresasSE")));
@@ -60,49 +124,59 @@
         [Fact]
         public void ConClaveEquivocadaNoHayCarriersYLaTablaQuedaIgual()
         {
-            // Filling the table first means the later count of 4 shows the failed call left it
-            // unchanged.
+            // The table is filled first, and one row gets another name, so that even storing the
+            // same carriers again would show.
             Entorno.Inicio("JalbeViaInsertaCarriers", Dsn, "cajero1", "pds123");
+            Valor("DELETE FROM tblEmpresasSE WHERE COD_SERV='20'");
+            Valor("INSERT INTO tblEmpresasSE VALUES ('20', 'OTRA')");
+            string antes = EmpresasComoTabla();
 
             var inserta = Entorno.Inicio("JalbeViaInsertaCarriers", Dsn, "cajero1", "otra");
             var activos = Entorno.Inicio("JalbeViaCarriersServicio", Dsn, "cajero1", "otra");
 
             Assert.StartsWith("Aviso: No se pueden obtener carriers, inténtelo de nuevo.\nFalse\n", inserta);
             Assert.Equal(4L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM tblEmpresasSE")));
+            Assert.Equal(antes, EmpresasComoTabla());
             Assert.StartsWith("Aviso: No es posible obtener carriers.", activos);
             Assert.Contains("Usuario o clave incorrectos", activos);
             // After the error text, the output ends with an empty line.
             Assert.EndsWith("\n\n", activos);
         }
 
-        [Fact]
-        public void SiLaInsercionFallaLaTablaQuedaComoEstaba()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("15")]
+        [InlineData("20")]
+        public void SiLaInsercionFallaLaTablaQuedaComoEstaba(string codigo)
         {
             // The table is reset to a single row '99', and a check constraint is added that
-            // rejects code '15', so inserting that carrier fails partway through.
+            // rejects one carrier: the first one listed, one in the middle or the last one.
             Valor("DELETE FROM tblEmpresasSE");
             Valor("INSERT INTO tblEmpresasSE VALUES ('99', 'OTRA')");
-            Valor("ALTER TABLE tblEmpresasSE ADD CONSTRAINT sin_cfe CHECK (COD_SERV <> '15')");
+            Valor("ALTER TABLE tblEmpresasSE ADD CONSTRAINT sin_codigo CHECK (COD_SERV <> '" + codigo + "')");
             try
             {
                 Assert.StartsWith("Aviso: No se pueden obtener carriers, inténtelo de nuevo.\nFalse\n", Entorno.Inicio("JalbeViaInsertaCarriers", Dsn, "cajero1", "pds123"));
-                // Only "99" remains, so neither the clearing of the table nor the carriers
-                // inserted before the failure were kept.
+                // Only "99" remains, so neither the clearing of the table nor any carrier
+                // inserted before the failure was kept.
                 Assert.Equal("99", Valor("SELECT GROUP_CONCAT(COD_SERV) FROM tblEmpresasSE"));
+                Assert.Equal("99 | OTRA\n", EmpresasComoTabla());
             }
             finally
             {
-                // The constraint is dropped even if an assertion failed, so later tests can insert
-                // '15' again.
-                Valor("ALTER TABLE tblEmpresasSE DROP CONSTRAINT sin_cfe");
+                // The constraint is dropped even if an assertion failed, so Dispose and later
+                // tests can insert the rejected code again.
+                Valor("ALTER TABLE tblEmpresasSE DROP CONSTRAINT sin_codigo");
             }
         }
 
         [Fact]
         public void GuardaElFolioYLuegoSuResultado()
         {
-            // "F" plus ten hex characters from a new GUID gives each run its own folio.
-            string folio = "F" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The second folio has the same date and never gets a result.
+            string folio = FolioNuevo();
+            string vecino = FolioNuevo();
+            Entorno.Inicio("JalbeViaGurdaFolio", Dsn, vecino, "2024-05-02 10:15:00");
 
             // The first job echoes the folio and stores an amount of 0.
             Assert.Equal(folio + "\n", Entorno.Inicio("JalbeViaGurdaFolio", Dsn, folio, "2024-05-02 10:15:00"));
@@ -114,12 +188,16 @@
 
             Assert.EndsWith(" | REF-778 | 2 | 1 | 350.50 | 20 | 7.25\n", salida);
             Assert.Equal(350.50m, Convert.ToDecimal(Valor("SELECT IMPOR_PAGO FROM tblPagoServicios WHERE FOL_SERV=?", folio)));
+            // The result completes the row of the first job instead of adding another, and the
+            // other folio keeps its 0.
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM tblPagoServicios WHERE FOL_SERV=?", folio)));
+            Assert.Equal(0m, Convert.ToDecimal(Valor("SELECT IMPOR_PAGO FROM tblPagoServicios WHERE FOL_SERV=?", vecino)));
         }
 
         [Fact]
         public void BuscaElFolio()
         {
-            string folio = "F" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string folio = FolioNuevo();
             Entorno.Inicio("JalbeViaGurdaFolio", Dsn, folio, "2024-05-03 09:00:00");
 
             Assert.Equal(folio + "\n", Entorno.Inicio("JalbeViaBuscaFolio", Dsn, folio));
